The memory tests all lean on one mutable clock. Any test that moves time has to put it back by hand, and the suite is only sound while tests run one at a time. This discourages time-based cases, so only one test moves the clock at all.

Give every test its own time. Also let each ingestion rule (verification, duplicates, disputes, dating, missing provenance) fail under its own test name instead of sharing one long test. Keep every existing check, and cover a record shortly before its expiry, a repeat that arrives later, and dating at the moment of ingestion.

The root of the awkwardness is the `Clock` field. It is `static readonly`, but the `ManualClock` it holds has a publicly settable `Now`, so it is shared mutable state for the whole class. Its own comment admits the arrangement only works because xUnit runs the tests of one class one at a time by default, and the header adds a second rule: whoever moves the clock must move it back.

The store test shows what that costs. It assigns `Clock.Now` two hours ahead, wraps its assertions in a `try`, and subtracts two hours in a `finally`. If someone wrote a similar test and forgot the restore, nothing would fail at that spot. Some later test would simply start from a different instant, and which one would depend on the order of execution.

xUnit already offers the isolation I want, because it constructs a new instance of the test class for each test. If `Clock` becomes an instance member with the same initialiser, every test starts at midnight UTC on 1 January 2026 with an object nobody else holds. The rule about restoring time then has no purpose, and neither does the remark about serial execution, so both comments have to be rewritten along with the declaration.

I considered building a clock inside each test and passing it to the helpers. That makes the dependency explicit, but `Record` and `Ingestion` would both need another parameter and every call to them would change, for no isolation beyond what the instance member gives. Keeping the name `Clock` and making it a private get-only property leaves the existing uses reading exactly as they do today.

The consequence is that `Record` and `Ingestion` can no longer be static, since both read `Clock`. Dropping the modifier is enough; their signatures otherwise stay put and the calls from test methods still bind. Both are private helpers, so nothing outside the class is affected by this.

I also want moving time to read as moving time. `Clock.Now = Clock.Now.AddHours(2)` is an assignment that could just as easily go backwards, and going backwards was only ever needed for the restore. An `Advance` method taking a `TimeSpan`, with the setter made private, says what the test means and leaves one way to do it. A call could still pass a negative span, but no test has a reason to, and a guard in a private test helper would be more than this needs.

With the restore gone, the expiry test can take two steps instead of one. The record expires one hour after the start. Today the clock is read at zero hours and then at two, so a store that expired the record after only ten minutes would pass: the first read gives `Candidate`, the second gives `Expired`. With a read at 59 minutes, that faulty store returns `Expired` where `Candidate` is required and the test fails. Another hour brings the clock to 1:59, safely past the limit, where `Expired` is expected as before.

I deliberately leave out the exact expiry instant. Whether a record counts as expired at precisely one hour or only after it is a decision for the store, and the present assertions say nothing about it. Pinning it here would turn a guess into a requirement. One minute before and well after are both unambiguous.

The last assertion in that test is an empty result for `Other` under a `Candidate` filter. Taken alone, that would also hold for a store that lost everything once time moved. I keep it and add the counterpart: `Owner`, using the same filter, must still find exactly one record, the agent-only one. That shows the emptiness comes from expiry and visibility rather than from a query that has stopped returning anything.

The ingestion test is the other half of the work. It checks five separate rules in sequence against one store, so the first failure hides the rest, and the name it fails under mentions only three of them. A broken duplicate rule would stop the run before the dispute, dating and provenance checks were ever reached. Splitting it gives each rule a fresh store, a fresh clock and a name that says what broke. The old test name disappears, so a filter that selects it by name would need updating; I expect there is none, but that is worth a quick search.

The split also exposes thin spots. The duplicate check compares ids only, at a single instant. I keep that comparison, then advance an hour and ingest "port" with "5432" again. The incoming record now carries a `CreatedAt` of 01:00 rather than 00:00, and it must still resolve to the first id. A single-result query afterwards confirms the store has not quietly gained a second copy, which matching ids alone cannot show. An hour is enough to make the timestamps differ without straying near any retention default the pipeline options may carry.

The dating check is weaker than it looks. At present the undated record is built and ingested while the clock stands at 00:00, so the expected date is the same instant that every other record in the test has. A pipeline that remembered the time of its construction would pass. In the new version the record is built first, the clock advances, and only then is it ingested. The expected `CreatedAt` becomes 01:00, which such a pipeline would miss by an hour. The `Disputed` half of the tuple stays, because a verified "5432" is ingested beforehand.

For disputes, the current lines look at the status on the returned value but never read the contradicting record back, although the comment says it is stored as `Disputed`. I add that read, and a query for `Verified` and `Unverified` that must return just one record, so a disputed "6543" cannot surface next to the verified "5432". The provenance case keeps its `memory.no_provenance` code and gains an empty query, since a refused record should leave nothing behind.

These extra assertions follow from what the comments already claim about the pipeline and the store, so I expect them to hold against the present implementation, but they have to be run to confirm it. If one fails, that is a finding about the memory layer to look into, not a reason to relax the test. No production code needs to change for any of this, and the only setup that grows is a verified "port" record repeated in the three tests that depend on it, which I prefer to another shared fixture.

@@ -2,9 +2,10 @@
  * Exercises the memory layer through its in-memory implementations: record expiry and agent-only
  * visibility in the store, scope filtering and salience ranking in the workspace, semantic
  * ranking, the ingestion pipeline's verify, dedupe and dispute rules, and the promotion
- * authority's reviewer checks. Every test shares one static ManualClock, and records built by
- * Record take their CreatedAt from it. A test that moves the clock must move it back before it
- * ends. Owner and Other let a test tell a record's owner apart from another requester.
+ * authority's reviewer checks. Each test gets a ManualClock of its own, always starting at the
+ * same instant, and records built by Record take their CreatedAt from it. A test may move its
+ * clock freely, since no other test sees it. Owner and Other let a test tell a record's owner
+ * apart from another requester.
  */
 using AgentPlatform.Abstractions;
 using AgentPlatform.Domain;
@@ -20,28 +21,30 @@
     private static readonly AgentId Other = AgentId.New();
 
     /// <summary>
-    /// Time only moves when a test assigns Now, so a test can step past an expiry instant without
-    /// waiting; GetUtcNow is the only member it overrides.
+    /// Time only moves when a test calls Advance, so a test can step past an expiry instant
+    /// without waiting; GetUtcNow is the only member it overrides.
     /// </summary>
     private sealed class ManualClock(DateTimeOffset now) : TimeProvider
     {
-        public DateTimeOffset Now { get; set; } = now;
+        public DateTimeOffset Now { get; private set; } = now;
 
         public override DateTimeOffset GetUtcNow() => Now;
-    }
-
-    /// <summary>
-    /// Mutable and shared by every test here; this works because xUnit runs tests of one class one
-    /// at a time by default.
-    /// </summary>
-    private static readonly ManualClock Clock = new(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
+
+        public void Advance(TimeSpan by) => Now += by;
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance of this class for every test, so each test has its own clock
+    /// and never needs to move it back.
+    /// </summary>
+    private ManualClock Clock { get; } = new(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
 
     /// <summary>
     /// Named optional arguments let a test change only what it checks; everything else is fixed:
     /// ProjectFact kind, source "test", a fresh artifact id with zero size, and Candidate status
     /// unless overridden.
     /// </summary>
-    private static MemoryRecord Record(string subject, string content, TrustLevel trust = TrustLevel.AgentObservation,
+    private MemoryRecord Record(string subject, string content, TrustLevel trust = TrustLevel.AgentObservation,
         double confidence = 0.9, MemoryScopeKind scope = MemoryScopeKind.Workspace, AgentId? owner = null,
         DateTimeOffset? expires = null, MemoryStatus status = MemoryStatus.Candidate) =>
         new(MemoryId.New(), MemoryKind.ProjectFact, subject, content, "test",
@@ -70,21 +73,19 @@
         Assert.Single(await store.QueryAsync(Query(Other), default));
         Assert.Equal(2, (await store.QueryAsync(Query(Owner), default)).Count);
 
-        // Two hours on puts the clock past the one-hour expiry; the record turns Expired when
-        // read, not when stored.
-        Clock.Now = Clock.Now.AddHours(2);
-        try
-        {
-            Assert.Equal(MemoryStatus.Expired, (await store.GetAsync(expiring.Id, default))!.Status);
-            // The expired record no longer matches a Candidate filter, and the agent-only record
-            // is hidden from Other as before.
-            Assert.Empty(await store.QueryAsync(Query(Other, MemoryStatus.Candidate), default));
-        }
-        finally
-        {
-            // Restored even if an assertion fails, so later tests see the original time.
-            Clock.Now = Clock.Now.AddHours(-2);
-        }
+        // One minute short of the one-hour expiry the record still reads as Candidate.
+        Clock.Advance(TimeSpan.FromMinutes(59));
+        Assert.Equal(MemoryStatus.Candidate, (await store.GetAsync(expiring.Id, default))!.Status);
+
+        // Another hour puts the clock past the expiry; the record turns Expired when read, not
+        // when stored.
+        Clock.Advance(TimeSpan.FromHours(1));
+        Assert.Equal(MemoryStatus.Expired, (await store.GetAsync(expiring.Id, default))!.Status);
+        // The expired record no longer matches a Candidate filter, and the agent-only record
+        // is hidden from Other as before.
+        Assert.Empty(await store.QueryAsync(Query(Other, MemoryStatus.Candidate), default));
+        // The agent-only record has no expiry, so Owner still finds it under the same filter.
+        Assert.Single(await store.QueryAsync(Query(Owner, MemoryStatus.Candidate), default));
     }
 
     [Fact]
@@ -137,7 +138,7 @@
     /// <summary>
     /// Returns the store alongside the pipeline so tests can read back what ingestion stored.
     /// </summary>
-    private static (MemoryIngestionPipeline Pipeline, InMemoryMemoryStore Store) Ingestion()
+    private (MemoryIngestionPipeline Pipeline, InMemoryMemoryStore Store) Ingestion()
     {
         var store = new InMemoryMemoryStore(Clock);
         return (new MemoryIngestionPipeline(store, Clock, Options.Create(new MemoryPipelineOptions()),
@@ -145,35 +146,74 @@
     }
 
     [Fact]
-    public async Task Ingestion_dedups_verifies_trusted_sources_and_disputes_contradictions()
-    {
-        var (pipeline, store) = Ingestion();
+    public async Task Ingestion_verifies_policy_sources_and_leaves_observations_unverified()
+    {
+        var (pipeline, _) = Ingestion();
         // SystemPolicy trust is verified at once.
         var trusted = (await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default)).Value!;
         Assert.Equal(MemoryStatus.Verified, trusted.Status);
 
+        // The default AgentObservation trust leaves the record Unverified.
+        var observed = (await pipeline.IngestAsync(Record("host", "db-1"), default)).Value!;
+        Assert.Equal(MemoryStatus.Unverified, observed.Status);
+    }
+
+    [Fact]
+    public async Task Ingestion_returns_the_existing_record_for_a_duplicate()
+    {
+        var (pipeline, store) = Ingestion();
+        var trusted = (await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default)).Value!;
+
         // Same subject and content returns the existing record's id instead of adding a new one.
         var duplicate = await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default);
         Assert.Equal(trusted.Id, duplicate.Value!.Id);
 
-        // The default AgentObservation trust leaves the record Unverified.
-        var observed = (await pipeline.IngestAsync(Record("host", "db-1"), default)).Value!;
-        Assert.Equal(MemoryStatus.Unverified, observed.Status);
+        // A repeat with a later CreatedAt is still the same memory.
+        Clock.Advance(TimeSpan.FromHours(1));
+        var later = await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default);
+        Assert.Equal(trusted.Id, later.Value!.Id);
+        Assert.Single(await store.QueryAsync(Query(Owner), default));
+    }
+
+    [Fact]
+    public async Task Ingestion_disputes_contradictions_of_a_verified_record()
+    {
+        var (pipeline, store) = Ingestion();
+        var trusted = (await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default)).Value!;
 
         // New content for the already verified subject "port" is stored as Disputed, and the
         // verified record keeps its status.
         var contradiction = (await pipeline.IngestAsync(Record("port", "6543"), default)).Value!;
         Assert.Equal(MemoryStatus.Disputed, contradiction.Status);
+        Assert.Equal(MemoryStatus.Disputed, (await store.GetAsync(contradiction.Id, default))!.Status);
         Assert.Equal(MemoryStatus.Verified, (await store.GetAsync(trusted.Id, default))!.Status);
-        // A default CreatedAt is replaced with Clock.Now, and the record is still disputed against
-        // the verified one.
-        var undated = (await pipeline.IngestAsync(Record("port", "7000") with { CreatedAt = default }, default)).Value!;
-        Assert.Equal((MemoryStatus.Disputed, Clock.Now), (undated.Status, undated.CreatedAt));
-
+        // Asking for Verified and Unverified therefore leaves the contradiction out.
+        Assert.Single(await store.QueryAsync(Query(Owner, MemoryStatus.Verified, MemoryStatus.Unverified), default));
+    }
+
+    [Fact]
+    public async Task Ingestion_dates_an_undated_record_when_it_is_ingested()
+    {
+        var (pipeline, _) = Ingestion();
+        await pipeline.IngestAsync(Record("port", "5432", TrustLevel.SystemPolicy), default);
+        var undated = Record("port", "7000") with { CreatedAt = default };
+
+        // The clock moves after the pipeline and the record are built, so only the moment of
+        // ingestion gives the expected date. The record is still disputed against the verified one.
+        Clock.Advance(TimeSpan.FromHours(1));
+        var dated = (await pipeline.IngestAsync(undated, default)).Value!;
+        Assert.Equal((MemoryStatus.Disputed, Clock.Now), (dated.Status, dated.CreatedAt));
+    }
+
+    [Fact]
+    public async Task Ingestion_refuses_a_record_without_provenance()
+    {
+        var (pipeline, store) = Ingestion();
         // A whitespace-only source counts as missing provenance, so the result carries an error
-        // code and no value.
+        // code and no value, and nothing is stored.
         var noSource = await pipeline.IngestAsync(Record("x", "y") with { Source = " " }, default);
         Assert.Equal("memory.no_provenance", noSource.Error!.Code);
+        Assert.Empty(await store.QueryAsync(Query(Owner), default));
     }
 
     [Fact]
